A special test record can hold further records of its own type, but the class gives no help with building or reading that nesting. Callers must create the list themselves, repeat the player and test values on every nested record by hand, and only learn at serialization time that the records loop back on themselves. I want a supported way to nest a record that carries over blank identifying values and refuses loops, a way to check existing nesting for loops, and a way to list every record in it. Wire keys and directly assigned lists must keep working as they do.

The record type nests itself through lstTestSpecialPosNeg, a public list field that stays null until somebody assigns it. That field is everything the class offers for nesting. Whoever builds a nested result has to create the list, add to it, and make sure each nested record is complete; whoever reads it has to write their own descent. The comments already warn that the serializer follows the nesting and that a loop raises a SerializationException, yet nothing in the class lets a caller find that out earlier.

Two failures follow directly. If a caller takes a fresh record and calls Add on lstTestSpecialPosNeg, it gets a NullReferenceException, because no list exists. If a caller puts record A under B and B under A, both additions succeed once the lists exist, and the trouble only surfaces when the graph is written out, far from the statement that caused it.

The third gap is quieter. A nested record is a full record with its own Playercode, Testcode and so on, and nothing fills them from the record above. Take an outer record with Playercode "P1" and Testcode "T1", and a nested one with only Result set to "Positive". Today the nested record goes out with Playercode and Testcode both null, so a client looking at it alone cannot tell whose result it is.

I want one entry point for building, AddPosNeg, that handles all three. It creates the list on first use, rejects a record that would close a loop, and fills blank identifying values. With the same example, the nested record comes out with Playercode "P1", Testcode "T1" and its own Result "Positive". The outer record is unchanged apart from its list, which now holds one element.

I considered creating the list up front in a field initializer and rejected it. A record without nested results serializes that key as null today, and an eager list would turn it into an empty array for every record. Creating it only when the first record is added keeps untouched records exactly as they are. For the same reason the new members are methods without a DataMember attribute: the contract is opt-in, so the wire shape gains no keys.

I also considered making the field private behind a property, which would force everyone through the check. Other code may assign the list directly, and that has to keep compiling and behaving the same. So the field stays public, and HasPosNegLoop exists for nesting that was built that way. A check in a serialization callback would be another option, but it would change which exception existing callers get, and still at the late moment I want to move away from.

Filling needs some care, because filling value by value can create nonsense. Suppose the outer record is player "P1" with a name, and the nested record has Playercode "P2" and no name. Filling the name on its own would put one player's name beside another player's code. So the player values are treated as a group: if any of Playername, Playercode or Clientcode is set on the nested record and differs from the outer one, none of them is taken over, and "P2" stays with a blank name. That also applies when the outer value is blank, since a match cannot be confirmed then.

Testcode and Testname form a second group by the same rule. Region goes with them but does not take part in the comparison, because one test can probably be recorded for more than one region. A nested record with Testcode "T1" and its own region therefore still receives the test name and keeps its region, while one with a blank region takes the outer one.

Blank has to mean null or empty. The view code that loads these records fills them with calls such as row1["PLAYERCODE"].ToString(), and a database null comes out of that as an empty string, so a null-only test would miss a common case. When both sides are blank I leave the nested value as it is, so an empty string does not turn into null.

What is left out matters as much. Columnname, Side, SideName, Result and ResultName describe the individual row, and copying them down would invent findings. The created and modified values record who touched a particular record and when, so guessing them is worse than leaving them blank. I extend the comments on the side, result and date members to say so, since a reader who learns that some values are carried over will ask about these.

A record being added may already have nested records. Filling only the top one would leave the deeper ones blank, so the fill continues downward, each record passing its values to those directly beneath it. The walk lists a record before whatever it first reaches beneath it, so values arrive in the right order. The fill happens once, at the time of adding: values set on the outer record afterwards do not travel down, which the comment on the method states.

Loop detection and listing can share one walk. It keeps the records found so far and the path currently being followed. Meeting a record that is on the path means a loop; meeting one that was found earlier but is no longer on the path only means it is shared, which the serializer can write twice without trouble. Both outcomes stop the descent, so GetAllRecords ends even on a looping graph and returns each record once. Null elements in a directly assigned list are skipped. Linear lookups in the lists seem fine, because the number of records under one test is probably small.

AddPosNeg does the check before touching anything, so a refused record leaves the list as it was, null included. It throws ArgumentNullException for null and ArgumentException when the added record already reaches the current one, is the current one, or loops internally. One case gets past it: two records given the very same list object, where adding to one also changes the other. I do not complicate the method for that, and HasPosNegLoop does report the result. Adding the same record twice is allowed and gives two list elements.

Tests should pin down the fill for the "P1" and "T1" example, the untouched "P2" record, a region that differs, and an empty string treated like null. They should add a record that already has nested ones and check the deepest. For loops, adding a record to itself and closing a two-record ring must both throw and leave the list unchanged, a ring assembled through the field must make HasPosNegLoop true, and a record shared by two branches must not. Finally, a record that never uses the new methods should serialize to the same output as before.

@@ -4,8 +4,10 @@
  * fields. One holds records of this same type, so a record can nest further records of the same
  * shape. The other two are header column and player-name lists, serialized under the same keys
  * that AssessmentTestBasis_TestMMT uses. Every value except the check flag is a string, and the
- * lists stay null until a caller assigns them.
+ * lists stay null until a caller assigns them. The nested list is also created by AddPosNeg, which
+ * adds a nested record and hands the blank player and test values down to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Only [DataMember] members are serialized. Because lstTestSpecialPosNeg holds this same type,
     /// the serializer descends into each nested record, and a record graph that loops back on
-    /// itself raises a SerializationException unless object references are preserved.
+    /// itself raises a SerializationException unless object references are preserved. HasPosNegLoop
+    /// tells beforehand whether a record graph does so.
     /// </summary>
     [DataContract]
     public class AssessmentTestBasis_TestSpecial
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Each element is itself an AssessmentTestBasis_TestSpecial and may carry its own lists,
-        /// so the nesting depth is set only by what the caller builds.
+        /// so the nesting depth is set only by what the caller builds. AddPosNeg creates the list
+        /// when needed and refuses loops; a list assigned directly is taken as it is and can be
+        /// checked with HasPosNegLoop.
         /// </summary>
         [DataMember(Name = "lstTestSpecialPosNeg")]
         public List<AssessmentTestBasis_TestSpecial> lstTestSpecialPosNeg;
@@ -97,6 +102,25 @@
             set { columnname = value; }
         }
 
+        /// <summary>
+        /// Fills the blank player values from the record this one is nested under. Nothing is
+        /// filled when a player value set here differs from that record's, so a name never ends up
+        /// beside another player's code.
+        /// </summary>
+        private void InheritPlayerFrom(AssessmentTestBasis_TestSpecial parent)
+        {
+            if (!IsBlankOrSame(playername, parent.playername)
+                || !IsBlankOrSame(playercode, parent.playercode)
+                || !IsBlankOrSame(clientcode, parent.clientcode))
+            {
+                return;
+            }
+
+            playername = FillBlank(playername, parent.playername);
+            playercode = FillBlank(playercode, parent.playercode);
+            clientcode = FillBlank(clientcode, parent.clientcode);
+        }
+
         [DataMember(Name = "Testcode")]
         public string Testcode
         {
@@ -118,6 +142,24 @@
             set { testname = value; }
         }
 
+        /// <summary>
+        /// Fills the blank test values from the record this one is nested under, unless this
+        /// record belongs to another test. A region set here is kept and does not count as another
+        /// test.
+        /// </summary>
+        private void InheritTestFrom(AssessmentTestBasis_TestSpecial parent)
+        {
+            if (!IsBlankOrSame(testcode, parent.testcode)
+                || !IsBlankOrSame(testname, parent.testname))
+            {
+                return;
+            }
+
+            testcode = FillBlank(testcode, parent.testcode);
+            testname = FillBlank(testname, parent.testname);
+            region = FillBlank(region, parent.region);
+        }
+
         [DataMember(Name = "Side")]
         public string Side
         {
@@ -126,7 +168,8 @@
         }
 
         /// <summary>
-        /// SideName and Side are independent strings; nothing here derives one from the other.
+        /// SideName and Side are independent strings; nothing here derives one from the other, and
+        /// AddPosNeg hands neither down to a nested record.
         /// </summary>
         [DataMember(Name = "SideName")]
         public string SideName
@@ -143,7 +186,8 @@
         }
 
         /// <summary>
-        /// ResultName is likewise set separately from Result, so both must be filled by the caller.
+        /// ResultName is likewise set separately from Result, so both must be filled by the caller,
+        /// on nested records too.
         /// </summary>
         [DataMember(Name = "ResultName")]
         public string ResultName
@@ -207,7 +251,8 @@
 
         /// <summary>
         /// Created and modified dates are strings, so no date format or ordering between them is
-        /// enforced.
+        /// enforced. The created and modified values belong to one record each, so AddPosNeg does
+        /// not hand them down.
         /// </summary>
         [DataMember(Name = "Createddate")]
         public string Createddate
@@ -246,5 +291,112 @@
             get { return isCheckedValue; }
             set { isCheckedValue = value; }
         }
+
+        /// <summary>
+        /// Nests a record under this one. Its blank player and test values are filled from this
+        /// record, and those of the records already beneath it from the record directly above
+        /// each. This happens once, so values set on this record later are not handed down. A
+        /// record that would make the nesting loop is refused and leaves the list as it was.
+        /// </summary>
+        public void AddPosNeg(AssessmentTestBasis_TestSpecial record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            List<AssessmentTestBasis_TestSpecial> added = new List<AssessmentTestBasis_TestSpecial>();
+            bool loops = record.CollectInto(added, new List<AssessmentTestBasis_TestSpecial>());
+            if (loops || added.Contains(this))
+            {
+                throw new ArgumentException("The nested records would loop back on themselves.", "record");
+            }
+
+            if (lstTestSpecialPosNeg == null)
+            {
+                lstTestSpecialPosNeg = new List<AssessmentTestBasis_TestSpecial>();
+            }
+            lstTestSpecialPosNeg.Add(record);
+
+            record.InheritPlayerFrom(this);
+            record.InheritTestFrom(this);
+            foreach (AssessmentTestBasis_TestSpecial parent in added)
+            {
+                if (parent.lstTestSpecialPosNeg == null)
+                {
+                    continue;
+                }
+                foreach (AssessmentTestBasis_TestSpecial nested in parent.lstTestSpecialPosNeg)
+                {
+                    if (nested != null)
+                    {
+                        nested.InheritPlayerFrom(parent);
+                        nested.InheritTestFrom(parent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when following the nested records from here leads back to a record on the way.
+        /// A record that is merely nested in two places is not a loop.
+        /// </summary>
+        public bool HasPosNegLoop()
+        {
+            return CollectInto(new List<AssessmentTestBasis_TestSpecial>(), new List<AssessmentTestBasis_TestSpecial>());
+        }
+
+        /// <summary>
+        /// Returns this record followed by all records nested beneath it at any depth, each once,
+        /// with a record listed before those first reached through it.
+        /// </summary>
+        public List<AssessmentTestBasis_TestSpecial> GetAllRecords()
+        {
+            List<AssessmentTestBasis_TestSpecial> found = new List<AssessmentTestBasis_TestSpecial>();
+            CollectInto(found, new List<AssessmentTestBasis_TestSpecial>());
+            return found;
+        }
+
+        /// <summary>
+        /// Adds this record and those beneath it to found, and returns whether a loop was met.
+        /// The path holds the records between the starting point and this one.
+        /// </summary>
+        private bool CollectInto(List<AssessmentTestBasis_TestSpecial> found, List<AssessmentTestBasis_TestSpecial> path)
+        {
+            if (path.Contains(this))
+            {
+                return true;
+            }
+            if (found.Contains(this))
+            {
+                return false;
+            }
+
+            found.Add(this);
+            bool loops = false;
+            if (lstTestSpecialPosNeg != null)
+            {
+                path.Add(this);
+                foreach (AssessmentTestBasis_TestSpecial nested in lstTestSpecialPosNeg)
+                {
+                    if (nested != null && nested.CollectInto(found, path))
+                    {
+                        loops = true;
+                    }
+                }
+                path.Remove(this);
+            }
+            return loops;
+        }
+
+        private static bool IsBlankOrSame(string own, string inherited)
+        {
+            return string.IsNullOrEmpty(own) || own == inherited;
+        }
+
+        private static string FillBlank(string own, string inherited)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(inherited) ? inherited : own;
+        }
     }
 }
